The expense export to AccFinReport writes several graph rows as zero although the figures can be worked out. Turnover Growth, Gross Margin Perc, Sales PY and Cost O fSales PY are always exported as 0. So are the stock, debtors and creditors Level Var rows, even when both the start and end level are known. These rows should carry real monthly amounts: growth as a percentage of last year's sales, and each variance as end less start, negative where it falls. Where there is nothing to work from, a stored value must not be wiped. The number of rows, their order and their indices must not change.

The export turns an expense result into one row per item per month and finishes with a table of graph placeholders. The loop over that table sets the amount to a literal 0 for every placeholder and month. Later the export replaces that zero for exactly six codes, the start and end levels of stock, debtors and creditors, and its own comment says the Var placeholders keep the amount set by MasterRows. So whatever the ledger and the stats contain, the turnover growth, gross margin, prior-year and variance rows go out as zero.

For part of this the data is already in hand. The gross profit percentage is calculated per month for the report itself, and both ends of each level are read from the daily stats in the same run. The only figures really missing are last year's sales and cost of sales, because the sales query is bound to the From and To of the report. Once those are read, growth follows by simple arithmetic.

I leave the other placeholders at zero. Budgets, bank balances, cash flow, GRVs and IBTs would need sources that the code I am changing does not touch. Working capital could perhaps be put together from the three levels, but that depends on the sign in which supplier ageing is held and on what the business counts as working capital. A guessed number on a management graph is worse than an obvious zero, so those rows wait for someone to define them.

For last year I want the same query and the same sign handling as for this year, otherwise the two could drift apart. The present block reads the daily sums and fills the sales row negated and the cost row as it stands. I move it into FillSales, which takes the two rows, the two account numbers, the period and the month list. AddProfit calls it for the reported period, and AddPriorYear calls it again with every month moved back a year. Widening the one query and splitting its result would also work, but a report longer than a year has a prior period that overlaps the current one, and two separate reads make that a non-issue.

The prior period needs care at its end. From simply goes back a year, so a report starting on 15 March is compared with a period starting on 15 March and partial months are compared like with like. To needs more: 28 February 2025 moved back a year is 28 February 2024, which would drop the sales of 29 February 2024 from a full-month comparison. PriorYearEnd therefore returns the last day of the month whenever To is the last day of its own month. In that example it gives 29 February 2024, while a To of 20 February 2025 gives 20 February 2024.

Growth is the change in sales as a percentage of last year's sales. With sales of 1200 this April and 1000 last April, the Turnover Growth row is 0 under the present lines and 20 under the new ones, and the Sales PY row goes from 0 to 1000. I divide by the absolute value of last year's figure, because a month in which credit notes exceed invoices has negative sales. Going from -50 to 100 would otherwise read as a fall of 300 percent, when it is a rise.

The three new rows become their own properties on the result. Putting them into SalesAndGrossProfit looks tempting, but MasterRows walks that list and advances the report index for every item, so each addition would push all later indices up and export extra lines. I also know that the accounting tests expect exactly four entries there, and that the first export inserts as many rows as MasterRows returns. Separate properties leave both alone. The cost to a caller of Build on an expense report is one more read of the sales accounts.

In MasterRows the placeholder loop looks up a figure by the code in the third column. Each figure carries its monthly amounts and a basis, the amounts that must be non-zero for the figure to mean anything in that month. Sales PY and the cost of sales of last year are their own basis, growth rests on last year's sales, and gross margin rests on this year's sales. A code without a figure stays at zero, as now, and so does a month whose basis is zero.

The basis matters because of the update rule. Today an existing placeholder row is overwritten only by an amount greater than zero, while INCOME, EXPENSE and NET PL rows take any differing amount. That rule fits placeholders that are never worked out, since a meaningless zero should not erase a stored value. It does not fit growth or a variance, where a decline is exactly what the graph should show: if an earlier run stored 5 and the sales have since been corrected so that growth is -3, the 5 would stay for good.

So each row now says whether its amount is known. Report lines are always known, which leaves their behaviour as it is, and a ledger placeholder is known in the months where its basis is non-zero. The update condition becomes a positive amount or a known one, and that replaces the comparison against three type names. A business with no sales recorded a year ago still gets 0 for Sales PY on a fresh insert, but that 0 does not overwrite a number already stored there. A positive or otherwise known figure does replace a differing stored one, which is the purpose of the change and is worth knowing if anyone has typed these rows in by hand.

For the levels I replace the six-case switch with LevelAmount, which chooses the stats column by the kind of level and then returns the start, the end or the difference. It returns null when the row is not a level or when a day it needs has no stats, and the caller then falls back to the built amount. Adding three more cases to the old switch would not be enough, because it holds a single stats row and a variance needs two. The days are worked out as before: the day before the first of the month and the last day of the month.

Take April with a stock value of 50000 on 31 March and 47500 on 30 April. Under the present lines Stock Level Start is 50000, Stock Level End is 47500 and Stock Level Var is 0. Under the new ones the first two are the same and the variance is -2500, which also replaces a stored 0 because a variance with both ends present counts as known. If the month is still running and 30 April has no stats, the variance stays 0 and leaves any stored value in place. The difference is rounded to two places, since subtracting doubles can leave a tail such as 249.89999999999986. The stats are remembered per day, so the variance rows use days that the start and end rows have already fetched.

Two smaller decisions remain. Start and end levels keep the old rule, so a zero or negative level still does not replace a stored one; changing that is a separate question. And where a stats value is not a number or is infinite, the amount becomes 0 as now, but I also mark it as not known, so a broken variance cannot erase a good one. Report amounts come from decimals and never reach that branch.

A test should post sales and cost of sales in one month and in the same month a year earlier, build the expense report and check the growth, margin and prior-year rows for that month, along with the unchanged row count. It should also cover a month without prior sales, a leap-year February at the end of the range, and a month with negative prior sales. For the export, stats on both boundary days should give a negative variance that replaces a stored value, and removing the closing day should leave that value untouched.

@@ -4,9 +4,10 @@
  * checks its input, picks the months with MonthsBetween, reads entries through AccSql, and uses
  * Fill to spread each account's Debit minus Credit into monthly columns. AddProfit then reads the
  * configured sales and cost-of-sales accounts and computes the profit and percentage rows.
+ * AddPriorYear reads the same accounts one year earlier for the prior-year and turnover growth rows.
  * MasterRows flattens an expense result into one row per item per month with report indices.
  * ExportToMaster inserts or updates those rows in a transaction, taking stock, debtor and creditor
- * levels from daily stats.
+ * levels and their movement over the month from daily stats.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
             new KeyValuePair<string, string>(Liability, "Liability")
         };
 
-        // Graphics parameters - zero placeholder rows of the master export.
+        // Graphics parameters - placeholder rows of the master export. PlaceholderFigures names the
+        // ones that carry a ledger figure, LevelAmount fills the stock, debtors and creditors
+        // levels, and all the others are exported as zero.
         private static readonly string[][] MasterPlaceholders =
         {
             new[] { "Turnover Growth", "TurnoverGrowth", "TOGrowth", "Turnover Growth" },
@@ -178,22 +181,9 @@
             // so the report stops.
             if (config == null) throw new AccSetupException("There is no accounting configuration (AccConfig).");
 
-            // Sales and cost of sales by day (credits positive for sales, debits for cost).
-            var sales = AccSql.Query<DailyAmount>(
-@"
-                SELECT RTRIM(e.AccountNumber) AS AccountNumber, b.TxDate, SUM(e.Debit - e.Credit) AS Amount
-                FROM dbo.AccEntry e JOIN dbo.AccBatch b ON b.Id = e.BatchId
-                WHERE e.AccountNumber IN (@Sales, @Cos) AND b.TxDate BETWEEN @From AND @To
-                GROUP BY e.AccountNumber, b.TxDate;",
-                new { Sales = config.DefaultSales ?? "", Cos = config.DefaultCOS ?? "", result.From, result.To });
-
             var salesRow = new AccGLDataAmounts { AccountNumber = "SALES", AccountName = "Sales" };
-            // Sales use the negated Debit minus Credit sums, so credits to the sales account show
-            // as positive. Same matches numbers ignoring case and surrounding spaces.
-            Fill(salesRow, result.Months, sales.Where(m => Same(m.AccountNumber, config.DefaultSales)).Select(m => new KeyValuePair<DateTime, decimal>(m.TxDate, -m.Amount)));
             var cosRow = new AccGLDataAmounts { AccountNumber = "COS", AccountName = "Cost of Sales" };
-            // Cost of sales keeps the sign of Debit minus Credit, so debits show as positive.
-            Fill(cosRow, result.Months, sales.Where(m => Same(m.AccountNumber, config.DefaultCOS)).Select(m => new KeyValuePair<DateTime, decimal>(m.TxDate, m.Amount)));
+            FillSales(salesRow, cosRow, config.DefaultSales, config.DefaultCOS, result.From, result.To, result.Months);
 
             // The four derived rows are written through Set, one column per month plus Total.
             var gp = new AccGLDataAmounts { AccountNumber = "GP", AccountName = "Gross Profit" };
@@ -227,8 +217,76 @@
             result.ExpensePercOfTurnover = expPerc;
             result.NetProfit.Add(net);
             result.NetProfit.Add(netPerc);
+            // Kept apart from the lists above, because MasterRows numbers the report lines by them.
+            AddPriorYear(result, salesRow, config.DefaultSales, config.DefaultCOS);
             // Each expense account's total as a share of total sales; it is 0 when sales are 0.
             foreach (var row in result.Accounts) row.PercOfRevenue = Percent(row.Total, salesRow.Total);
+        }
+
+        /// <summary>
+        /// Sets the sales and cost of sales of the same months one year earlier, and the growth of
+        /// this year's sales over them in percent.
+        /// </summary>
+        private static void AddPriorYear(AccGLDataResult result, AccGLDataAmounts salesRow,
+            string salesAccount, string cosAccount)
+        {
+            // Column i holds the month one year before column i of the report.
+            var months = result.Months.Select(m => m.AddYears(-1)).ToList();
+            var salesPrior = new AccGLDataAmounts { AccountNumber = "SalesPY", AccountName = "Sales PY" };
+            var cosPrior = new AccGLDataAmounts { AccountNumber = "CostOfSalesPY", AccountName = "Cost Of Sales PY" };
+            FillSales(salesPrior, cosPrior, salesAccount, cosAccount,
+                result.From.AddYears(-1), PriorYearEnd(result.To), months);
+
+            var growth = new AccGLDataAmounts { AccountNumber = "TurnoverGrowth", AccountName = "Turnover Growth" };
+            for (int i = 0; i < months.Count; i++) growth.SetMonth(i, Growth(salesRow.Month(i), salesPrior.Month(i)));
+            growth.Total = Growth(salesRow.Total, salesPrior.Total);
+
+            result.SalesPriorYear = salesPrior;
+            result.CostOfSalesPriorYear = cosPrior;
+            result.TurnoverGrowth = growth;
+        }
+
+        /// <summary>
+        /// The To date one year earlier. The last day of a month stays the last day, so 28 Feb 2025
+        /// gives 29 Feb 2024 and a full month is compared with a full month.
+        /// </summary>
+        private static DateTime PriorYearEnd(DateTime to)
+        {
+            var prior = to.AddYears(-1);
+            if (to.Day != DateTime.DaysInMonth(to.Year, to.Month)) return prior;
+            return new DateTime(prior.Year, prior.Month, DateTime.DaysInMonth(prior.Year, prior.Month));
+        }
+
+        /// <summary>
+        /// The change from before to now in percent of before. The absolute value keeps a rise
+        /// positive when before is negative: from -50 to 100 gives 300.
+        /// </summary>
+        private static decimal Growth(decimal now, decimal before)
+        {
+            return Percent(now - before, Math.Abs(before));
+        }
+
+        /// <summary>
+        /// Reads the sales and cost-of-sales accounts from one date to another and spreads them
+        /// over the given months.
+        /// </summary>
+        private static void FillSales(AccGLDataAmounts salesRow, AccGLDataAmounts cosRow,
+            string salesAccount, string cosAccount, DateTime from, DateTime to, List<DateTime> months)
+        {
+            // Sales and cost of sales by day (credits positive for sales, debits for cost).
+            var sales = AccSql.Query<DailyAmount>(
+@"
+                SELECT RTRIM(e.AccountNumber) AS AccountNumber, b.TxDate, SUM(e.Debit - e.Credit) AS Amount
+                FROM dbo.AccEntry e JOIN dbo.AccBatch b ON b.Id = e.BatchId
+                WHERE e.AccountNumber IN (@Sales, @Cos) AND b.TxDate BETWEEN @From AND @To
+                GROUP BY e.AccountNumber, b.TxDate;",
+                new { Sales = salesAccount ?? "", Cos = cosAccount ?? "", From = from, To = to });
+
+            // Sales use the negated Debit minus Credit sums, so credits to the sales account show
+            // as positive. Same matches numbers ignoring case and surrounding spaces.
+            Fill(salesRow, months, sales.Where(m => Same(m.AccountNumber, salesAccount)).Select(m => new KeyValuePair<DateTime, decimal>(m.TxDate, -m.Amount)));
+            // Cost of sales keeps the sign of Debit minus Credit, so debits show as positive.
+            Fill(cosRow, months, sales.Where(m => Same(m.AccountNumber, cosAccount)).Select(m => new KeyValuePair<DateTime, decimal>(m.TxDate, m.Amount)));
         }
 
         /// <summary>
@@ -294,7 +352,7 @@
         {
             /// <summary>
             /// For report lines this is INCOME, EXPENSE or NET PL. For placeholders it is the third
-            /// column, which ExportToMaster switches on.
+            /// column, which decides the ledger figure or stats level the row carries.
             /// </summary>
             public string GLAccountType { get; set; }
             public string GLAccountName { get; set; }
@@ -306,15 +364,21 @@
             /// </summary>
             public DateTime FirstDayDate { get; set; }
             /// <summary>
-            /// Filled from the decimal month amount cast to double.
+            /// Filled from the decimal month amount cast to double, or 0 for a placeholder without
+            /// a figure.
             /// </summary>
             public double Amount { get; set; }
+            /// <summary>
+            /// True when Amount is a worked-out figure, so that ExportToMaster lets it replace a
+            /// stored amount even when it is zero or negative.
+            /// </summary>
+            public bool IsKnown { get; set; }
         }
 
         /// <summary>
         /// All the rows the master export writes to AccFinReport for this report: the income and
-        /// expense lines, expense as a percentage of turnover and the profit lines, then one zero
-        /// row for every graph placeholder.
+        /// expense lines, expense as a percentage of turnover and the profit lines, then the rows
+        /// of every graph placeholder, which are zero unless the ledger gives a figure for them.
         /// </summary>
         public static List<AccFinReportRow> MasterRows(AccGLDataResult result)
         {
@@ -339,7 +403,7 @@
                     {
                         GLAccountName = amounts.AccountName, GLAccountNo = amounts.AccountNumber, GLAccountType = type,
                         ReportDesc = amounts.AccountName, ReportIndex = index,
-                        FirstDayDate = result.Months[i], Amount = (double)amounts.Month(i)
+                        FirstDayDate = result.Months[i], Amount = (double)amounts.Month(i), IsKnown = true
                     });
                 }
             };
@@ -351,16 +415,22 @@
             add(result.ExpensePercOfTurnover, "EXPENSE", reportIndex++);
             foreach (var row in result.NetProfit) add(row, "NET PL", reportIndex++);
 
-            // Each placeholder adds one zero row per month under its own index.
+            // Each placeholder adds one row per month under its own index.
+            var figures = PlaceholderFigures(result);
             foreach (var row in MasterPlaceholders)
             {
+                PlaceholderFigure figure;
+                figures.TryGetValue(row[2], out figure);
                 for (int i = 0; i < result.Months.Count; i++)
                 {
+                    // Without a figure, or in a month whose basis is 0, the row stays zero.
+                    bool known = figure != null && figure.Basis.Month(i) != 0;
                     rows.Add(new AccFinReportRow
                     {
                         GLAccountName = row[0], GLAccountNo = row[1], GLAccountType = row[2],
                         ReportDesc = row[3], ReportIndex = reportIndex,
-                        FirstDayDate = result.Months[i], Amount = 0
+                        FirstDayDate = result.Months[i],
+                        Amount = known ? (double)figure.Amounts.Month(i) : 0, IsKnown = known
                     });
                 }
                 reportIndex++;
@@ -378,6 +448,60 @@
             public double InvStockVal { get; set; }
             public double CustAgeing { get; set; }
             public double SuppAgeing { get; set; }
+        }
+
+        /// <summary>The monthly amounts of one placeholder that the ledger can fill.</summary>
+        private sealed class PlaceholderFigure
+        {
+            public AccGLDataAmounts Amounts { get; set; }
+            /// <summary>The figure means something only in months where this is not 0.</summary>
+            public AccGLDataAmounts Basis { get; set; }
+        }
+
+        /// <summary>
+        /// The placeholders with a ledger figure, by the third column of MasterPlaceholders. A
+        /// figure whose rows are missing from the result is left out.
+        /// </summary>
+        private static Dictionary<string, PlaceholderFigure> PlaceholderFigures(AccGLDataResult result)
+        {
+            var figures = new Dictionary<string, PlaceholderFigure>();
+            Action<string, AccGLDataAmounts, AccGLDataAmounts> put = (type, amounts, basis) =>
+            {
+                if (amounts != null && basis != null)
+                    figures[type] = new PlaceholderFigure { Amounts = amounts, Basis = basis };
+            };
+            put("TOGrowth", result.TurnoverGrowth, result.SalesPriorYear);
+            put("GMPerc", result.SalesAndGrossProfit.FirstOrDefault(a => a.AccountNumber == "GP%"),
+                result.SalesAndGrossProfit.FirstOrDefault(a => a.AccountNumber == "SALES"));
+            put("SalesPY", result.SalesPriorYear, result.SalesPriorYear);
+            put("COSalesPY", result.CostOfSalesPriorYear, result.CostOfSalesPriorYear);
+            return figures;
+        }
+
+        /// <summary>
+        /// The stats amount of a start, end or variance level placeholder. Null for any other type,
+        /// and when a day the level needs has no stats.
+        /// </summary>
+        private static double? LevelAmount(string type, DateTime firstDay, Func<DateTime, StatsRow> statsFor)
+        {
+            Func<StatsRow, double> pick;
+            switch (type)
+            {
+                case "SLevelStart": case "SLevelEnd": case "SLevelVar": pick = s => s.InvStockVal; break;
+                case "DLevelStart": case "DLevelEnd": case "DLevelVar": pick = s => s.CustAgeing; break;
+                case "CLevelStart": case "CLevelEnd": case "CLevelVar": pick = s => s.SuppAgeing; break;
+                default: return null;
+            }
+            bool startOnly = type.EndsWith("LevelStart", StringComparison.Ordinal);
+            bool endOnly = type.EndsWith("LevelEnd", StringComparison.Ordinal);
+            // For a first day of 1 Apr the start is read on 31 Mar and the end on 30 Apr.
+            var start = endOnly ? null : statsFor(firstDay.AddDays(-1).Date);
+            var end = startOnly ? null : statsFor(new DateTime(firstDay.Year, firstDay.Month, 1).AddMonths(1).AddDays(-1));
+            if (startOnly) return start == null ? (double?)null : pick(start);
+            if (endOnly) return end == null ? (double?)null : pick(end);
+            // The variance is end less start, rounded to drop the tail of subtracting doubles.
+            if (start == null || end == null) return null;
+            return Math.Round(pick(end) - pick(start), 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>Writes the report to AccFinReport on master. Returns inserted & updated row counts.</summary>
@@ -419,27 +543,15 @@
 
                     foreach (var row in rows)
                     {
-                        // For FirstDayDate 1 Apr these are 31 Mar and 30 Apr. Start levels read
-                        // the previous day's stats and end levels the month's last day.
-                        var day = row.FirstDayDate.AddDays(-1).Date;
-                        var lastDay = new DateTime(row.FirstDayDate.Year, row.FirstDayDate.Month, 1)
-                            .AddMonths(1).AddDays(-1);
-                        StatsRow dayStats = null;
-                        Func<StatsRow, double> pick = null;
-                        // Only the six start and end level placeholders take stats. Every other
-                        // row, the Var placeholders included, keeps the amount set by MasterRows.
-                        switch (row.GLAccountType)
-                        {
-                            case "SLevelStart": dayStats = statsFor(day); pick = s => s.InvStockVal; break;
-                            case "SLevelEnd": dayStats = statsFor(lastDay); pick = s => s.InvStockVal; break;
-                            case "DLevelStart": dayStats = statsFor(day); pick = s => s.CustAgeing; break;
-                            case "DLevelEnd": dayStats = statsFor(lastDay); pick = s => s.CustAgeing; break;
-                            case "CLevelStart": dayStats = statsFor(day); pick = s => s.SuppAgeing; break;
-                            case "CLevelEnd": dayStats = statsFor(lastDay); pick = s => s.SuppAgeing; break;
-                        }
-                        double amount = dayStats != null ? pick(dayStats) : row.Amount;
-                        // NaN or infinite amounts are stored as 0.
-                        if (double.IsNaN(amount) || double.IsInfinity(amount)) amount = 0;
+                        // Only the level placeholders take stats. Every other row, and a level
+                        // without the stats it needs, keeps the amount set by MasterRows.
+                        double? level = LevelAmount(row.GLAccountType, row.FirstDayDate, statsFor);
+                        double amount = level ?? row.Amount;
+                        // A variance with both its levels may rightly be zero or negative.
+                        bool known = row.IsKnown
+                            || (level.HasValue && row.GLAccountType.EndsWith("LevelVar", StringComparison.Ordinal));
+                        // NaN or infinite amounts are stored as 0, which is not a known figure.
+                        if (double.IsNaN(amount) || double.IsInfinity(amount)) { amount = 0; known = false; }
 
                         // Matches on name, number, type and the calendar day of FirstDayDate,
                         // taking the lowest ID when several rows match.
@@ -459,12 +571,11 @@
                                     Desc = row.ReportDesc ?? "", Index = row.ReportIndex, Day = row.FirstDayDate, Amount = amount });
                             inserted++;
                         }
-                        else if (existing.Amount != amount && (amount > 0 || row.GLAccountType == "INCOME"
-                            || row.GLAccountType == "EXPENSE" || row.GLAccountType == "NET PL"))
+                        else if (existing.Amount != amount && (amount > 0 || known))
                         {
                             // An existing row is overwritten when the amount differs. For report
-                            // lines any amount is written; for placeholders a zero or negative
-                            // amount never replaces a stored one.
+                            // lines and known placeholder figures any amount is written; for other
+                            // placeholders a zero or negative amount never replaces a stored one.
                             AccSql.Execute(conn, "UPDATE dbo.AccFinReport SET Amount = @Amount WHERE ID = @Id;",
                                 new { Amount = amount, Id = existing.ID });
                             updated++;
@@ -500,6 +611,14 @@
         public List<AccGLDataAmounts> SalesAndGrossProfit { get; } = new List<AccGLDataAmounts>();
         public AccGLDataAmounts ExpensePercOfTurnover { get; set; }
         public List<AccGLDataAmounts> NetProfit { get; } = new List<AccGLDataAmounts>();
+        /// <summary>
+        /// Sales and cost of sales one year before each month column. Like TurnoverGrowth, they are
+        /// set on the Expense report only.
+        /// </summary>
+        public AccGLDataAmounts SalesPriorYear { get; set; }
+        public AccGLDataAmounts CostOfSalesPriorYear { get; set; }
+        /// <summary>Growth of sales over SalesPriorYear in percent.</summary>
+        public AccGLDataAmounts TurnoverGrowth { get; set; }
         /// <summary>Only the Expense report carries the sales and profit rows.</summary>
         public bool IsExpense { get { return Category == AccGLData.Expense; } }
     }
